A stat buff item looks exactly the same one day before its end as in its last few seconds, and then it simply vanishes. Players get no hint that the bonus is about to run out, least of all where the countdown is not displayed. Let whoever sets up the item choose how many seconds before the end it should start drawing attention by gently fading in and out as a whole. It must be off unless asked for, leave existing callers unaffected, stay still during a match, and return to normal opacity whenever the effect ends.

The item today has two looks: shown or hidden. `Show` switches `_go_bg`, the stat label and the grade label on or off together, and nothing between those two states exists. `SetInfo` takes the buff, a depth and `show_remain_time`, so the only thing a caller can say about time is whether the countdown text is wanted. When the buff ends, `LateUpdate` calls `Show(false)`, sets `DONE`, and the item is gone with no lead-up.

The countdown text helps where it is requested, but it is small, and it is absent when `show_remain_time` is false. So the cue should belong to the whole item and not to the time label. Fading the label alone would do nothing in exactly the case where the player has least information.

The natural handle for the whole item is the `UIPanel` that `SetInfo` already fetches to set its depth. Its `alpha` should carry over to the background and the labels under it, so a single value does the work of several. At present that panel lives only in a local variable, so I turn it into a field, `_stat_buff_panel`, and the depth assignment keeps its meaning. I considered changing the alpha of each widget instead, but that means several values to remember and restore for no gain.

The option becomes a trailing optional parameter on `SetInfo`, `ending_soon_seconds`, with a default of 0. `Util.cs` calls `SetInfo` with three arguments, and that call still compiles and gets a threshold of 0. I prefer a number of seconds to a plain on/off switch, because a short event and a week-long one probably deserve different warning periods, and the number gives both the switch and the length.

`UpdateTime` already works with `remain_time`, so the decision belongs at its end, right after the label text is written. The new `UpdateEndingSoonPulse` compares that value with the threshold. If `remain_time` is greater than `_ending_soon_seconds` it makes sure no pulse is running and returns; otherwise it pulses. The boundary is inclusive, so a threshold of 60 starts at exactly 60 seconds left. With a threshold of 0, any positive remaining time takes the early return, so off needs no separate flag. A negative threshold behaves the same way.

Restoring opacity is the part that is easy to get wrong. The prefab's panel may have been authored with an alpha other than 1, so writing 1 back would alter how it looks. I therefore read the panel's alpha at the moment the pulse begins, keep it in `_normal_alpha`, and scale from that. `_is_pulsing` guards the capture so that a half-faded value is never mistaken for the normal one. When no pulse has started, `StopEndingSoonPulse` returns before touching the panel, which means an item without the option never has its alpha written at all.

Besides that early return, there are two ways out of the effect that need a restore. The first is any call to `Show`, so the stop goes at its top: that covers the end of the buff, where `LateUpdate` calls `Show(false)`. It matters because the `Util.cs` line obtains the component through `GetOrAddComponent`, so one component can probably be set up again for another buff, and it should not start that second life faded. `SetInfo` should reach `Show` on each of its paths, which is worth confirming in a test of reuse.

The second way out is the game scene branch of `LateUpdate`, which sets `DONE` without calling `Show`. If an item were alive and mid-pulse when the scene became the game scene, its alpha would stay wherever the last frame left it. That is probably rare, since most items die with their scene, but one call there closes it. In the ordinary case inside a match that branch ends the checking before any pulse begins, so the item stays still, as intended for a result that is fixed for the match.

Take a threshold of 60 and a panel alpha of 1. With 61 seconds left, the present code and the new code both leave the alpha at 1. With 45 seconds left, the present code still leaves it at 1, while the new code moves it: at the first pulsing frame it is 1, a quarter of a second later it is 0.7, after half a second it is 0.4, and after a full second it is back at 1. With an authored alpha of 0.8 the low point is 0.32, and the value restored afterwards is 0.8.

The wave uses `Mathf.PingPong` over `Time.realtimeSinceStartup`, measured from the start of the pulse. Starting at zero means the item eases out of its normal look instead of jumping to some middle value. Real time is the right source because the warning follows the clock, and a paused or slowed `Time.timeScale` should not freeze it. The remaining time itself is too coarse to drive a smooth fade, as it is a whole number of seconds. The low point of 0.4 keeps the text readable throughout, which matters more here than a strong blink.

If the current time is corrected backwards while the item pulses, `remain_time` can climb above the threshold again. The early return then restores the alpha, and a later crossing starts a fresh pulse with a fresh capture. No extra state is needed for that, because the check runs each time `UpdateTime` reaches its end.

A test should pin down these points: with three arguments the panel's alpha is never changed; with a threshold of 60 it is steady at 61 seconds left and moves at 60; the authored alpha returns after the buff ends, after the component is set up again, and when the scene turns into the game scene. It should also check the effect with `show_remain_time` false, since that is the case the countdown does not cover. The comment at the top should mention the option, because it describes what the item shows over time.

@@ -4,7 +4,8 @@
  * above the given panel depth and picks the first visibility. LateUpdate then follows
  * CheckBuffState: it waits for the start, shows once, then either counts down each frame or hides
  * at the end. In the game scene, times are compared against the room start time, so checking stops
- * right after the first show.
+ * right after the first show. On request the whole item also pulses during the last seconds before
+ * the end; this never happens in the game scene.
  */
 using GodLib;
 using UnityEngine;
@@ -31,13 +32,31 @@
     bool _show_remain_time = false;
     CheckBuffState _need_check_buff_state = CheckBuffState.DONE;
 
-    public void SetInfo(EVENT_GRADE_STAT_BUFF_INFO dice_stat_buff_info, int depth, bool show_remain_time)
+    // Seconds for one full fade out and back in.
+    const float ENDING_SOON_PULSE_PERIOD = 1.0f;
+    // Lowest point of the pulse, as a share of the panel's normal alpha.
+    const float ENDING_SOON_PULSE_MIN_RATE = 0.4f;
+
+    UIPanel _stat_buff_panel;
+    // The item pulses while this many seconds or fewer are left; 0 turns the pulse off.
+    long _ending_soon_seconds = 0;
+    bool _is_pulsing = false;
+    float _pulse_start_time = 0f;
+    // Panel alpha from before the pulse, put back when the pulse stops.
+    float _normal_alpha = 1f;
+
+    /// <summary>
+    /// Fills the item and picks its first visibility. ending_soon_seconds is how long before the
+    /// end the whole item starts to pulse, with or without the countdown; 0 means it never does.
+    /// </summary>
+    public void SetInfo(EVENT_GRADE_STAT_BUFF_INFO dice_stat_buff_info, int depth, bool show_remain_time, long ending_soon_seconds = 0)
     {
         _dice_stat_buff_info = dice_stat_buff_info;
         _show_remain_time = show_remain_time;
-
-        UIPanel stat_buff_panel = util.GetComponent<UIPanel>(gameObject);
-        stat_buff_panel.depth = depth;
+        _ending_soon_seconds = ending_soon_seconds;
+
+        _stat_buff_panel = util.GetComponent<UIPanel>(gameObject);
+        _stat_buff_panel.depth = depth;
         
         _go_bg = util.Find(gameObject, "bg");
         UISprite bg_sprite = _go_bg.GetComponent<UISprite>();
@@ -142,10 +161,15 @@
         }
 
         _ui_label_time.text = remain_time_string;
+
+        UpdateEndingSoonPulse(remain_time);
     }
 
     void Show(bool show)
     {
+        // Every change of visibility starts again from the normal alpha.
+        StopEndingSoonPulse();
+
         _go_bg.SetActive(show);
         _ui_label_stat.gameObject.SetActive(show);
         _ui_label_grade.gameObject.SetActive(show);
@@ -158,6 +182,38 @@
             _ui_label_time.gameObject.SetActive(_show_remain_time);
     }
 
+    void UpdateEndingSoonPulse(long remain_time)
+    {
+        // The threshold is inclusive; the pulse runs at exactly _ending_soon_seconds left.
+        if (remain_time > _ending_soon_seconds)
+        {
+            StopEndingSoonPulse();
+            return;
+        }
+
+        if (_is_pulsing == false)
+        {
+            _is_pulsing = true;
+            _pulse_start_time = Time.realtimeSinceStartup;
+            _normal_alpha = _stat_buff_panel.alpha;
+        }
+
+        // The wave goes 0 -> 1 -> 0 once per period, so the pulse begins at the normal alpha.
+        float elapsed = Time.realtimeSinceStartup - _pulse_start_time;
+        float wave = Mathf.PingPong(elapsed * 2f / ENDING_SOON_PULSE_PERIOD, 1f);
+        _stat_buff_panel.alpha = Mathf.Lerp(_normal_alpha, _normal_alpha * ENDING_SOON_PULSE_MIN_RATE, wave);
+    }
+
+    void StopEndingSoonPulse()
+    {
+        // Without a running pulse the panel's alpha is left untouched.
+        if (_is_pulsing == false)
+            return;
+
+        _is_pulsing = false;
+        _stat_buff_panel.alpha = _normal_alpha;
+    }
+
     void LateUpdate()
     {
         if (_need_check_buff_state == CheckBuffState.DONE)
@@ -179,6 +235,8 @@
         }
         else if (GameGlobal.Instance().GetCurrentScene() == GameGlobal.SCENE.SCENE_GAME)
         {
+            // Checking ends here, so a pulse must not leave the item half faded.
+            StopEndingSoonPulse();
             _need_check_buff_state = CheckBuffState.DONE;
         }
         else
